Several steps hand control out of a region by writing bare numbers into flow and jumpTarget: 3, 4, 5 or 6, paired with targets such as 236, 398 or 470. The same code serves different routines, one step deliberately gives no target, and flow is cleared by hand in several places. A reader cannot tell a deliberate choice from a slip. Make every step in this file that sets or clears flow say what it means, with each code and its target defined together in one place. The numbers the routines receive, and when they receive them, must stay exactly the same.

The steps in this file talk to whatever drives them through three integers passed by ref. An ordinary step picks its successor through state. A step that has to leave a region writes a small code into flow instead, and usually a step number into jumpTarget. This second channel is the one I want to tidy, because it is a contract between two sides and each step currently spells out its half by hand.

Seven steps request an exit today. The reference-collecting exit step writes 4. The solve step that reports an error and continues writes 3 with 236. The using-line jump writes 6 with 259, the read step writes 4 with 398, the two XML jumps write 5 with 470 and 463, and the failed file write uses 3 with 22. Another three places put flow back to 0: SolveReportErrorAndExit, WriteBase and ResetFlow.

The trouble is that the numbers do not explain themselves and look more alike than they are. Code 4 appears in both the reference-collecting step and the read step, but only the read step supplies a target. Code 3 appears in solving and in file writing, with targets in different routines. Someone who searches for a code finds matches that have nothing to do with each other, and only the comments stop them from drawing the wrong conclusion.

The missing target in CollectReferencesExit is the clearest case. Its comment says that flow is set without a jumpTarget, so it is intentional. In code, however, it looks exactly like a step where somebody forgot the second assignment. I want the absence of a target to be something the code states, so that forgetting one and choosing to have none no longer look the same.

My approach is a small readonly struct, RegionExit, that holds a flow code and optionally a target step. It can be built only through ToStep, which demands a target, or WithoutTarget, which says there is none. Its Request method writes the values into the caller's flow and jumpTarget. The defined exits then live in one small static class per routine, so the reuse of code 4 is visible as two separate entries under two names.

I considered plain integer constants, which would be shorter. They would name the numbers but still leave two independent assignments in each step, so a code could be paired with another routine's target and nothing would look wrong. An enum for flow has a different drawback: the parameters are ref int and have to stay that way, so each write would need a cast, and a single enum would suggest that code 4 has one meaning everywhere. Keeping the pair together addresses the actual weakness.

Changing the step signatures to carry an exit object would be cleaner in the abstract, but I rule it out. The steps are almost certainly called from other parts of this partial class, with positional ref arguments, and the routines there probably compare flow and jumpTarget with the same integers. So the signatures stay, and the values stay as plain ints with their present numbers. The type is only a way to produce them.

For clearing, the file already has the right tool in ResetFlow. It takes state, flow and jumpTarget by ref and touches only flow. SolveReportErrorAndExit and WriteBase have all three at hand, so they can call it rather than assign 0 themselves. ResetFlow then writes RegionExit.NoFlow, which is 0. It must keep leaving jumpTarget alone, because its comment describes that behaviour and a caller may rely on it.

Order matters in three of these steps. ReadResetAndBase records its exit only after the base read has returned, and WriteBase clears flow only after the base write has returned. If either call throws, flow keeps its earlier value. In the continuing solve step the error message is added before the exit is recorded. I keep each request or reset at the position the assignments hold now, so an exception at those points leaves the same locals behind as it does today.

Take XmlJumpNext entered with flow 0 and jumpTarget 0. The present assignments leave 5 and 463. Under the new form, XmlExits.Next holds the code 5 and the target 463, and Request writes the same two values. Now take CollectReferencesExit entered with flow 0 and jumpTarget 17. Today flow becomes 4 and jumpTarget remains 17. Because that exit is built through WithoutTarget, Request skips the second write and the result is again 4 and 17. Writing a zero or a minus one there instead would be a silent change.

The failed file write is similar, with one extra local. Entered with saved true and flow 0, it leaves saved false, flow 3 and jumpTarget 22, and it must go on doing so. Setting saved is not part of the exit, so it stays in the step as its own assignment. The same goes for the message that the solve steps add: its text and level are not touched.

One mistake is worth rejecting outright. An exit whose code is 0 would request nothing, because 0 means that nothing is pending, and control would simply carry on. The struct's constructor therefore refuses that value. None of the defined exits uses it, so the check cannot fire with the present table. It guards only against a later entry written wrongly, which would fail when that routine's exits are first used. A default struct value bypasses the constructor, but every exit in the tables comes from a factory method.

I leave the ordinary state assignments as they are. They are direct moves within a routine, they have no partner value to forget, and the comments beside them explain each branch. The base-class wrappers also stay untouched: other parts of the component call ReadThroughBase and WriteThroughBase and use the bool they return. The comments in the affected steps do need attention, along with the file header, so that they explain the intent and the numbers are stated once, beside their definitions.

A test should pin the integers rather than the names. For each of the seven exits, start with flow 0 and an unusual jumpTarget such as 17, run the step, and check the exact pair afterwards, including the untouched 17 for the reference-collecting exit. For ResetFlow, start with flow 5, jumpTarget 470 and some state, and expect only flow to become 0. The steps are private, so such a test probably has to go through reflection or through the routines themselves. What remains to be checked is that the routines elsewhere expect these same numbers, which should hold because none of them changes.

@@ -3,8 +3,10 @@
  * XML attribute lookup and solving for a Grasshopper C# script component, one small step per
  * method. Each step gets the locals of its routine by ref, so anything it assigns is seen by the
  * steps that run after it. A step names its successor by setting state to a step number. Where
- * control must leave or pass through a region, it sets flow to a small code, usually together with
- * a jumpTarget step number. ResetFlow, WriteBase and SolveReportErrorAndExit clear flow back to 0.
+ * control must leave or pass through a region, it requests a RegionExit, which sets flow to a small
+ * code, usually together with a jumpTarget step number. The exits of each routine are listed in the
+ * "Region exits" part below, and that list is the only place where their numbers are written.
+ * ResetFlow clears flow back to 0; WriteBase and SolveReportErrorAndExit do so by calling it.
  * The instance wrappers let these static steps reach the base class's Read and Write.
  */
 using System;
@@ -29,13 +31,154 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        #region Region exits
+        /// <summary>
+        /// One way for a step to leave the region it runs in: a flow code and, for most exits, the step at which control
+        /// resumes. Holding both in one value keeps a code from being paired with the wrong target.
+        /// </summary>
+        private readonly struct RegionExit
+        {
+            /// <summary>
+            /// The flow value that means no exit is pending.
+            /// </summary>
+            public const int NoFlow = 0;
+
+            private readonly int flowCode;
+            private readonly int targetStep;
+            private readonly bool hasTarget;
+
+            private RegionExit(int flowCode, int targetStep, bool hasTarget)
+            {
+                // An exit that carried NoFlow would request nothing, and control would carry on as
+                // if the step had never asked to leave.
+                if (flowCode == NoFlow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(flowCode));
+                }
+
+                this.flowCode = flowCode;
+                this.targetStep = targetStep;
+                this.hasTarget = hasTarget;
+            }
+
+            /// <summary>
+            /// Defines an exit after which control resumes at the given step.
+            /// </summary>
+            public static RegionExit ToStep(int flowCode, int targetStep)
+            {
+                return new RegionExit(flowCode, targetStep, true);
+            }
+
+            /// <summary>
+            /// Defines an exit that deliberately names no step. Requesting it leaves jumpTarget as it is.
+            /// </summary>
+            public static RegionExit WithoutTarget(int flowCode)
+            {
+                return new RegionExit(flowCode, 0, false);
+            }
+
+            /// <summary>
+            /// Records this exit in the caller's locals. The step still has to return before the exit is carried out.
+            /// </summary>
+            public void Request(ref int flow, ref int jumpTarget)
+            {
+                flow = flowCode;
+
+                // Without a target, the old jumpTarget must survive rather than be overwritten
+                // with a placeholder that could be taken for a step number.
+                if (hasTarget)
+                {
+                    jumpTarget = targetStep;
+                }
+            }
+        }
+
+        // Flow codes belong to the routine that uses them. The same code in two of the classes below
+        // does not mean the same thing, so each routine has a class of its own. The numbers are
+        // shared with the code that runs the steps and cannot be changed here alone.
+
+        /// <summary>
+        /// Exits of the routine that collects script references.
+        /// </summary>
+        private static class CollectReferencesExits
+        {
+            /// <summary>
+            /// Leaves without naming a step to resume at.
+            /// </summary>
+            public static readonly RegionExit Exit = RegionExit.WithoutTarget(4);
+        }
+
+        /// <summary>
+        /// Exits of the solving routine.
+        /// </summary>
+        private static class SolveExits
+        {
+            /// <summary>
+            /// Resumes the routine once an error has been reported on the component.
+            /// </summary>
+            public static readonly RegionExit AfterError = RegionExit.ToStep(3, 236);
+        }
+
+        /// <summary>
+        /// Exits of the routine that collects using lines.
+        /// </summary>
+        private static class UsingsExits
+        {
+            /// <summary>
+            /// Leaves the current region for the step that follows it.
+            /// </summary>
+            public static readonly RegionExit End = RegionExit.ToStep(6, 259);
+        }
+
+        /// <summary>
+        /// Exits of the reading routine.
+        /// </summary>
+        private static class ReadExits
+        {
+            /// <summary>
+            /// Resumes the routine once the base class has read its part. The code equals the one in
+            /// CollectReferencesExits, but this exit does have a target.
+            /// </summary>
+            public static readonly RegionExit AfterBaseRead = RegionExit.ToStep(4, 398);
+        }
+
+        /// <summary>
+        /// Exits of the XML attribute lookup. Both share one flow code and differ only in their target.
+        /// </summary>
+        private static class XmlExits
+        {
+            private const int LeaveCode = 5;
+
+            /// <summary>
+            /// Stops the lookup instead of moving on to the next attribute.
+            /// </summary>
+            public static readonly RegionExit End = RegionExit.ToStep(LeaveCode, 470);
+
+            /// <summary>
+            /// The other way out of the lookup, used by XmlJumpNext.
+            /// </summary>
+            public static readonly RegionExit Next = RegionExit.ToStep(LeaveCode, 463);
+        }
+
+        /// <summary>
+        /// Exits of the routine that writes a file.
+        /// </summary>
+        private static class WriteFileExits
+        {
+            /// <summary>
+            /// Resumes the routine once the save has been marked as failed.
+            /// </summary>
+            public static readonly RegionExit AfterFailure = RegionExit.ToStep(3, 22);
+        }
+        #endregion
+
         #region IO
         private static List<string> CollectReferencesExit(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyPath, ref string text, ref DefaultInterpolatedStringHandler builder, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string path, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            // Sets flow to 4 without a jumpTarget and returns a default, null list, so this step
-            // produces no reference list of its own. Whatever the caller holds in references by
-            // ref is left as it is.
-            flow = 4;
+            // This exit names no step on purpose, so jumpTarget keeps its value. The step returns a
+            // default, null list and so produces no reference list of its own. Whatever the caller
+            // holds in references by ref is left as it is.
+            CollectReferencesExits.Exit.Request(ref flow, ref jumpTarget);
             return default;
         }
 
@@ -53,19 +196,18 @@
         {
             // Reports an error whose text comes from the component's
             // FixupDataIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGEXACTMATCHREQUIRED
-            // property. Unlike SolveReportErrorAndExit, this step goes on to set flow 3 with
-            // jumpTarget 236, so control passes to step 236 rather than ending with flow cleared.
+            // property. Unlike SolveReportErrorAndExit, this step goes on to request an exit, so
+            // control resumes at that exit's target rather than ending with flow cleared.
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.FixupDataIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGEXACTMATCHREQUIRED);
-            flow = 3;
-            jumpTarget = 236;
+            SolveExits.AfterError.Request(ref flow, ref jumpTarget);
         }
 
         private static void SolveReportErrorAndExit(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] values, ref int index, ref int count, ref object instance, ref Type type, ref object target, ref MethodInfo method, ref object[] inputs, ref MethodInfo getter, ref object result, ref Type resultType, ref object output, ref MethodInfo setter, ref object[] outputs, ref object[] setterArguments, ref List<ScriptParam> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // Adds the same error message as SolveReportErrorAndContinue. It then clears flow to 0
-            // and sets no jumpTarget, so no pending jump is carried forward from this step.
+            // Adds the same error message as SolveReportErrorAndContinue. It then resets flow and
+            // sets no jumpTarget, so no pending jump is carried forward from this step.
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.FixupDataIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGEXACTMATCHREQUIRED);
-            flow = 0;
+            ResetFlow(ref state, ref flow, ref jumpTarget);
         }
 
         /// <summary>
@@ -77,7 +219,8 @@
             // Goes through the instance wrapper because a static method cannot use base access on
             // the component.
             bool written = component.WriteThroughBase(writer);
-            flow = 0;
+            // Reset only after the base call has returned; if it throws, flow keeps its old value.
+            ResetFlow(ref state, ref flow, ref jumpTarget);
             return written;
         }
 
@@ -211,10 +354,9 @@
 
         private static string UsingsJumpEnd(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref StringToHGlobalAutoContextMarshalException closure, ref object scratch, ref string text, ref HashSet<string> seen, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> lines, ref List<string> usingLines, ref string[] splitLines, ref int index, ref string line, ref string trimmed, ref List<string>.Enumerator lineEnumerator, ref string current, ref List<string> result, ref List<string> others, ref string entry, ref string prefix, ref string suffix, ref List<string> collected, string source)
         {
-            // Records a pending transfer to step 259 under flow code 6 instead of setting state
-            // directly, so control leaves the current region before it reaches 259.
-            flow = 6;
-            jumpTarget = 259;
+            // Requests an exit instead of setting state directly, so control leaves the current
+            // region before it reaches the target step.
+            UsingsExits.End.Request(ref flow, ref jumpTarget);
             return default;
         }
 
@@ -249,10 +391,10 @@
             component.ScriptCode = null;
             component.getHashElementsAssemblyReferenceDependentAssemblyHashValue = null;
             // The base class's Read result becomes the routine's result, with a false value passed
-            // through unchanged. Flow 4 with jumpTarget 398 then moves control to step 398.
+            // through unchanged. The exit is requested only after that call has returned, so a read
+            // that throws leaves flow and jumpTarget as they were.
             result = component.ReadThroughBase(reader);
-            flow = 4;
-            jumpTarget = 398;
+            ReadExits.AfterBaseRead.Request(ref flow, ref jumpTarget);
             return default;
         }
 
@@ -273,18 +415,15 @@
 
         private static void XmlJumpEnd(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref object scratch, ref string path, ref string name, ref string value, ref string text, ref XmlDocument xmlDocument, ref XmlNode root, ref string key, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement container, ref string result, ref Exception error, CodeIDECSharpComponent component)
         {
-            flow = 5;
-            // Records a pending transfer to step 470 under flow code 5 instead of moving on to the
-            // next attribute.
-            jumpTarget = 470;
+            // Requests the exit that ends the lookup instead of moving on to the next attribute.
+            XmlExits.End.Request(ref flow, ref jumpTarget);
         }
 
         private static void XmlJumpNext(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref object scratch, ref string path, ref string name, ref string value, ref string text, ref XmlDocument xmlDocument, ref XmlNode root, ref string key, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement container, ref string result, ref Exception error, CodeIDECSharpComponent component)
         {
-            flow = 5;
-            // Also uses flow code 5, but targets step 463. This step and XmlJumpEnd differ only in
-            // the step that control reaches once the pending transfer is carried out.
-            jumpTarget = 463;
+            // Shares its flow code with XmlJumpEnd. The two steps differ only in the step that
+            // control reaches once the pending transfer is carried out.
+            XmlExits.Next.Request(ref flow, ref jumpTarget);
         }
 
         private static void ParamsAdvanceIndex(ref int state, ref int flow, ref int jumpTarget, ref List<ScriptParam> parameters, ref List<ScriptParam> previous, ref int inputIndex, ref int index, ref Type type, ref IGH_Param param, ref object scratch, ref IGH_Param existing, ref int outputIndex, ref int count, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param existingOutput, CodeIDECSharpComponent component)
@@ -325,19 +464,18 @@
 
         private static bool WriteFileFail(ref int state, ref int flow, ref int jumpTarget, Exception pendingException, ref string path, ref string directory, ref string content, ref bool saved, ref string text, ref object scratch, CodeIDECSharpComponent component, string source)
         {
-            // Marks the save as failed and leaves by flow code 3 toward step 22, so callers
-            // reading saved see false even though no exception is passed on from this step.
+            // Marks the save as failed and then requests the failure exit, so callers reading
+            // saved see false even though no exception is passed on from this step.
             saved = false;
-            flow = 3;
-            jumpTarget = 22;
+            WriteFileExits.AfterFailure.Request(ref flow, ref jumpTarget);
             return default;
         }
 
         private static void ResetFlow(ref int state, ref int flow, ref int jumpTarget)
         {
             // Clears only flow. State and jumpTarget keep their values, so a stale jumpTarget
-            // remains but is paired with flow 0.
-            flow = 0;
+            // remains but is paired with NoFlow, which marks that no exit is pending.
+            flow = RegionExit.NoFlow;
         }
         #endregion
     }
